Exporting a sheet with many drawing shapes runs the outline-to-VML mapping once per shape, and that mapping does more work than it needs to. It asks the shape for its outline type twice, fetches the same fill color object twice, and can go to the shared pattern image table twice for one pattern. Plain outlines, with a simple solid line, also pass through the full style mappings. Please trim this per-shape overhead, especially for plain outlines. The resulting stroke settings must stay exactly as they are today for every outline type, dash and compound style.

The entry point, SetupVmlOutlineProperties, probably runs once for each shape that the XLS export writes, so anything it repeats is multiplied by the number of shapes. No single statement in it looks alarming. The waste is in values fetched more than once and in general mappings entered for the plainest input, and both can be removed without touching what ends up in the stroke settings.

The first repeat is the outline type. The method reads shapeProperties.OutlineType to decide Stroked and reads it again as the switch subject. I do not know how that getter is built, but a property describing the kind of outline is probably derived from the fill or from shared formatting data, so it may cost more than a field load. Nothing between the two reads writes to shapeProperties, so one local can serve both.

The second repeat is the color object. For a solid outline, solidFill.Color is fetched once for OriginalColor.Rgb and once more for Transforms. For a pattern outline, patternFill.ForegroundColor is fetched twice in the same way, while BackgroundColor is only needed once. Holding the color in a local removes the second fetch in each case. I declare these locals with var, because the code here never spells out the name of the color type and I would rather not guess at it.

The third repeat is in SetupPatternImage. When the pattern type is missing from the table, the code goes through ModelShapeExportFillHelper.VmlPatternImages.Value a second time to get the default entry. Taking the table into a local first means a missing pattern costs two lookups in one table instead of two trips through the wrapper. A pattern that is present gains nothing here, since it only ever made one trip. I do not want to oversell this part.

The remaining overhead is in the style mappings. GetVmlLineStyle and GetVmlDashStyle are each one switch over all the styles they know. Most shapes probably have a simple, unbroken line, yet they still enter the switch, and the runtime's compiler is often unwilling to inline a method that contains one. I keep both method names as small front doors that test for the plain value and return at once, and I move the switches into separate methods that only the other styles reach. The front doors are small enough to be good candidates for inlining, though I cannot promise that on every runtime.

Take a shape with OutlineType.Solid, OutlineCompoundType.Simple and OutlineDashing.Solid. At present the outline type is read twice, the color twice, and both switches are entered; the results are Stroked true, VmlLineStyle.Single and VmlDashStyle.Solid. With the new code the outline type and the color are each read once, neither switch is entered, and the same three values come out.

Now take OutlineCompoundType.Double with OutlineDashing.Dash on a pattern outline whose pattern type is not in the table. Today it gives ThinThin and Dash, fetches the foreground color twice and the table twice. Afterwards it still gives ThinThin and Dash, and still uses the image bytes of defaultPatternType, but with one fetch of each. It does pay one extra comparison and possibly one extra call per style. I accept that, because decorated lines are probably the minority and the cost is tiny next to producing an image.

I considered replacing the switches with arrays indexed by the enum value. That would also avoid the branching, but it depends on the numeric values of OutlineDashing and OutlineCompoundType being small and non-negative, which I would have to check, and it needs a bounds test to keep unlisted values safe. Testing for one named value depends on nothing of the kind, and the mapping stays readable as a list of cases.

The costliest step for pattern outlines is surely documentModel.CreateImage, which runs on a fresh MemoryStream each time. Reusing one image across shapes is tempting, but I leave it alone. Each EmbeddedImage may be owned and released by its stroke settings, and the image may be tied to its document model, so sharing could leave one shape holding an image that another has already released. That would need a separate look at ownership, and it does not belong in a change that promises identical output.

Unlisted values need care when the switches lose a case. In the line mapping, Simple leaves the switch, and the front door answers it with the same Single. In the dash mapping, the Solid label goes away and the default branch still returns VmlDashStyle.Solid, so an unexpected dashing value is still drawn solid. The comment there mentions both Solid and unlisted values, so I reword it to cover only the unlisted ones, because Solid no longer gets that far.

The order of writes matters little, but I keep it: Stroked, then weight, dash and line style, then the fill-specific values, with the color written before the opacity. The only thing that could differ is a getter that returned something new on its second call within one mapping. That would be strange for shape properties, and reading once would then be the more consistent behavior anyway.

Tests should pin the results rather than the number of reads. I would run every OutlineCompoundType and OutlineDashing value, plus one undefined value of each, and compare the styles with the current mapping. Then I would check a None outline, which must be unstroked yet still carry its weight, dash and line style, a solid outline with an alpha transform, and pattern outlines with and without a table entry. Any speed claim should come from measuring an export with many plain shapes, and I expect the gain per shape to be modest.

@@ -17,7 +17,9 @@
 		public static void SetupVmlOutlineProperties(ShapeProperties shapeProperties, VmlLineStrokeSettings strokeSettings) {
 			// Only OutlineType.None disables the stroke; the width, dash and line style below are
 			// still copied in that case.
-			strokeSettings.Stroked = shapeProperties.OutlineType != OutlineType.None;
+			// The mapping runs for every exported shape, so the outline type is read only once.
+			OutlineType outlineType = shapeProperties.OutlineType;
+			strokeSettings.Stroked = outlineType != OutlineType.None;
 			Outline outline = shapeProperties.Outline;
 			strokeSettings.StrokeWeight = outline.Width;
 			strokeSettings.DashStyle = GetVmlDashStyle(outline.Dashing);
@@ -25,7 +27,7 @@
 			// Outline types other than Solid and Pattern leave FillType, colors and opacity
 			// untouched; if the fill is not of the expected class, the as cast yields null and the
 			// setup method returns without changes.
-			switch (shapeProperties.OutlineType)
+			switch (outlineType)
 			{
 				case OutlineType.Solid:
 					SetupSolidFill(outline.Fill as DrawingSolidFill, strokeSettings);
@@ -39,18 +41,19 @@
 			if (solidFill == null)
 				return;
 			strokeSettings.FillType = VmlFillType.Solid;
+			var color = solidFill.Color;
 			// Only the base RGB of the color is written; of its transforms, only alpha is carried
 			// over, as opacity.
-			strokeSettings.Color = solidFill.Color.OriginalColor.Rgb;
-			ColorTransformCollection colorTransforms = solidFill.Color.Transforms;
-			SetupOpacity(strokeSettings, colorTransforms);
+			strokeSettings.Color = color.OriginalColor.Rgb;
+			SetupOpacity(strokeSettings, color.Transforms);
 		}
 		static void SetupPatternFill(DrawingPatternFill patternFill, VmlLineStrokeSettings strokeSettings) {
 			if (patternFill == null)
 				return;
 			strokeSettings.FillType = VmlFillType.Pattern;
-			strokeSettings.Color = patternFill.ForegroundColor.OriginalColor.Rgb;
-			SetupOpacity(strokeSettings, patternFill.ForegroundColor.Transforms);
+			var foregroundColor = patternFill.ForegroundColor;
+			strokeSettings.Color = foregroundColor.OriginalColor.Rgb;
+			SetupOpacity(strokeSettings, foregroundColor.Transforms);
 			strokeSettings.Color2 = patternFill.BackgroundColor.OriginalColor.Rgb;
 			// Pct75 is the fallback image when the pattern type has no entry in the pattern image
 			// table.
@@ -58,8 +61,9 @@
 		}
 		static void SetupPatternImage(IDocumentModel documentModel, VmlLineStrokeSettings strokeSettings, DrawingPatternType patternType, DrawingPatternType defaultPatternType) {
 			byte[] buffer;
-			if (!ModelShapeExportFillHelper.VmlPatternImages.Value.TryGetValue(patternType, out buffer))
-				buffer = ModelShapeExportFillHelper.VmlPatternImages.Value[defaultPatternType];
+			var patternImages = ModelShapeExportFillHelper.VmlPatternImages.Value;
+			if (!patternImages.TryGetValue(patternType, out buffer))
+				buffer = patternImages[defaultPatternType];
 			using (MemoryStream stream = new MemoryStream(buffer))
 				strokeSettings.EmbeddedImage = documentModel.CreateImage(stream);
 		}
@@ -76,9 +80,14 @@
 			}
 		}
 		static VmlLineStyle GetVmlLineStyle(OutlineCompoundType compoundType) {
+			// Plain lines are answered here, in a method small enough to be inlined; only real
+			// compound lines go through the switch.
+			if (compoundType == OutlineCompoundType.Simple)
+				return VmlLineStyle.Single;
+			return GetVmlCompoundLineStyle(compoundType);
+		}
+		static VmlLineStyle GetVmlCompoundLineStyle(OutlineCompoundType compoundType) {
 			switch (compoundType) {
-				case OutlineCompoundType.Simple:
-					return VmlLineStyle.Single;
 				case OutlineCompoundType.Double:
 					return VmlLineStyle.ThinThin;
 				case OutlineCompoundType.ThickThin:
@@ -93,6 +102,12 @@
 			}
 		}
 		static VmlDashStyle GetVmlDashStyle(OutlineDashing outlineDashing) {
+			// As with the line style, unbroken lines skip the switch.
+			if (outlineDashing == OutlineDashing.Solid)
+				return VmlDashStyle.Solid;
+			return GetVmlBrokenDashStyle(outlineDashing);
+		}
+		static VmlDashStyle GetVmlBrokenDashStyle(OutlineDashing outlineDashing) {
 			switch (outlineDashing) {
 				case OutlineDashing.Dash:
 					return VmlDashStyle.Dash;
@@ -114,9 +129,8 @@
 					return VmlDashStyle.ShortDashDotStyle;
 				case OutlineDashing.SystemDashDotDot:
 					return VmlDashStyle.ShortDashDotDotStyle;
-				case OutlineDashing.Solid:
-				// Solid and any unlisted dashing share the solid style.
 				default:
+					// Dashing values not listed fall back to the solid style.
 					return VmlDashStyle.Solid;
 			}
 		}
